When an interstitial or rewarded video fails to load twice in a row, the network gives up for good. The interstitial stays gone and the rewarded video is dropped until the game calls init again, so a short outage at startup can cost a whole session of ads. Failed loads should keep being retried at a growing interval, and the next availability check or play request should start the retry once the wait is over. Calling video init more than once must also stop causing duplicate load, finish and reward notifications.

Image and video retries today rest on two small counters, tryReloadImage and tryReload. Each starts at 1 and goes back to 1 after a successful load. When an interstitial fails, ImageFailedToLoad clears interstitialImage and destroys the old ad. If the counter is still above zero, it decrements it and calls InitImageWithUnitId again. If the counter is already zero, it does nothing, and interstitialImage stays null. After that, nothing ever builds a new interstitial. IsAdAvailable and PlayAd only read the field, so "image" reports unavailable until someone calls InitImage again. The video path is worse. VideoFailedToLoad sets rewardVideo to null once its budget is gone, and every later check takes the "not available" branch because of that null.

The root cause is that the budget counts attempts and has no notion of time. A device that starts offline, or an ad server with no fill for a minute, uses up both attempts within seconds. It is then locked out for the rest of the session. What I want is a policy that never gives up but also does not hammer the SDK. The first failure in a row is retried at once, which keeps today's behaviour. Every further failure waits longer, doubling each time up to a cap. I plan a base of 30 seconds and a cap of 600 seconds, with a helper RetryDelaySeconds(failures) that returns 0 for failures up to ImmediateRetries (1). Otherwise it returns 30 multiplied by 2 raised to failures minus 2, limited by Math.Min. That gives 0, 30, 60, 120, 240 and 480 seconds, and then 600 from the seventh failure on. For very large counts Math.Pow goes to infinity and Math.Min still yields 600.

The counters become consecutive-failure counts, _imageFailures and _videoFailures, each paired with the earliest time a postponed reload may start. ImageLoaded and VideoLoaded set the count back to zero, just as the old code set the budget back to 1.

Something has to start a postponed reload. This class is not a MonoBehaviour, so there is no Update loop or coroutine to drive a timer. Starting a System.Threading timer would fire SDK calls from a pool thread, which I do not want. The natural triggers are the moments the game actually cares, which are IsAdAvailable and PlayAd. When either finds that an image or video is not ready, it calls RetryImageIfDue or RetryVideoIfDue. That call starts a load only when a failure is recorded, nothing is in flight, and the wait is over. The answer to that particular call stays false, because a load that has just started is not loaded. If the game checks availability again later, it gets the fresh ad. PlayAd gains an else branch for the image and video cases, but its return value is unchanged.

For the clock I use DateTime.UtcNow rather than Unity's Time.realtimeSinceStartup. The failure callbacks are where the retry time is stored, and the Google SDK has probably raised those events off the main thread on some platforms. Unity's time API may only be used from the main thread, while UtcNow is safe anywhere. I note this in the comment over the fields.

The interstitial needs no extra "loading" flag. interstitialImage is non-null whenever an ad is loading, loaded or showing. It is null only after a failure or before the first init. So RetryImageIfDue bails out when the field is non-null or _imageFailures is zero, when _imageUnitId is empty, or when DateTime.UtcNow is still before _imageRetryAt. The zero-failure guard keeps it from doing anything before InitImage has run. The unit-id guard keeps the "no unit id, no interstitial" rule described in InitImage.

The rewarded video is different, because rewardVideo is the shared RewardBasedVideoAd.Instance and stays assigned the whole time. I stop nulling it on failure. IsAdAvailable still reports the video unavailable in that case, because IsLoaded() is false. To tell "loading" from "idle after a failure", I add _videoLoading, set in a new LoadVideo helper and cleared in VideoLoaded and VideoFailedToLoad. LoadVideo builds the same bare request as before, with no test devices. All three places that load a video now go through it: InitVideo, the immediate retry and VideoClosed. RetryVideoIfDue also requires _videoFailures to be above zero. Without that guard, an availability check made while a video is on screen could start a second load next to the one VideoClosed starts. During a show IsLoaded() is probably false and nothing is marked as loading.

While working through the video failure path I hit a second problem. InitVideo attaches all seven handlers to the shared instance every time it runs. After two calls, each SDK event runs its handler twice. For failures, the first run spends the budget and reloads, and the second run sets rewardVideo to null, so the video gives up after one failure instead of two. For VideoClosed, the double run calls RewardsReceived and AdFinished twice per show. With a failure count instead of a budget, the double run would also count every failure twice and lengthen the backoff. So handlers are attached once, behind _videoHandlersAttached. As a result, a repeated InitVideo no longer doubles the finish and reward notifications, which callers will notice and which the task states.

Re-initialising should give a clean slate. InitImage and InitVideo therefore reset the failure count and set the retry time to DateTime.MinValue before they load. They do this only on the path that has a unit id. If InitImage is later called with an empty id, _imageUnitId becomes null and RetryImageIfDue refuses to act, so it never passes a null unit id to InterstitialAd. If InitVideo gets an empty id after a good one, _videoUnitId is null and RetryVideoIfDue stops in the same way.

Here is an example. Suppose the first two image loads fail and the game asks for an image 10 seconds and then 40 seconds later. Today the first failure moves tryReloadImage from 1 to 0 and reloads. The second failure leaves interstitialImage null, and both checks return false, as does every check after them. Under the new code the first failure sets _imageFailures to 1 with a delay of 0 and reloads at once. The second sets it to 2 with a delay of 30, logs that the reload is postponed for 30 seconds, and stores now plus 30 seconds. The check at 10 seconds returns false and starts nothing. The check at 40 seconds returns false and starts a load. If that load succeeds, ImageLoaded resets the count, and the next check returns true.

For video, take InitVideo called twice and then one failed load. Today VideoFailedToLoad runs twice for that one event. The first run moves tryReload to 0 and reloads. The second run nulls rewardVideo, so the reload that just started can never be shown. Under the new code the handler runs once, _videoFailures becomes 1, and the video reloads immediately with _videoLoading set. A second failure pushes the next attempt 30 seconds out, and rewardVideo stays in place for it.

The ImageClosed and banner paths are left alone. ImageClosed already reloads through InitImageWithUnitId, and a failure of that reload now falls into the new policy by itself. A banner failure deliberately acts as a cancel, so listeners receive AdBannerHidden. Changing that would change what the banner listeners see.

Comments that the new behaviour makes false have to be fixed. That covers the budget summary over the old counters, the "reload below" note and the "null until the next InitImage" note in ImageFailedToLoad, and the note in VideoFailedToLoad about nulling rewardVideo. I also add a line to the IsAdAvailable summary saying that a check can start a postponed reload.

A test should pin down four things. The delay sequence 0, 30, 60, 120, 240, 480, 600 for failure counts 1 to 7. That IsAdAvailable("image") starts no load before _imageRetryAt and starts exactly one after it. That a success resets the sequence to an immediate retry. And that two InitVideo calls followed by one close lead to a single RewardsReceived and a single AdFinished.

@@ -31,10 +31,35 @@
         }
 
         /// <summary>
-        /// Retry budgets for failed loads: one retry each, set back to 1 after a successful load.
-        /// </summary>
-        int tryReload = 1;
-        int tryReloadImage = 1;
+        /// Reload policy for failed image and video loads. The first failure in a row is retried at
+        /// once; each later one waits RetryBaseDelaySeconds, doubled per extra failure and capped at
+        /// RetryMaxDelaySeconds. A successful load clears the failure count.
+        /// </summary>
+        const int ImmediateRetries = 1;
+        const double RetryBaseDelaySeconds = 30;
+        const double RetryMaxDelaySeconds = 600;
+
+        /// <summary>
+        /// Consecutive failed loads and the earliest time a postponed reload may start. DateTime.UtcNow
+        /// is used instead of Unity's clock because the SDK may raise its events off the main thread.
+        /// </summary>
+        int _imageFailures;
+        DateTime _imageRetryAt = DateTime.MinValue;
+
+        int _videoFailures;
+        DateTime _videoRetryAt = DateTime.MinValue;
+        bool _videoLoading;
+        bool _videoHandlersAttached;
+
+        /// <summary>
+        /// Seconds to wait before reloading after the given number of consecutive failures.
+        /// </summary>
+        double RetryDelaySeconds(int failures)
+        {
+            if (failures <= ImmediateRetries) return 0;
+            double delay = RetryBaseDelaySeconds * Math.Pow(2, failures - ImmediateRetries - 1);
+            return Math.Min(delay, RetryMaxDelaySeconds);
+        }
         
         /// <summary>
         /// Only the first app id is used; later calls with a different id are ignored.
@@ -67,6 +92,9 @@
                 return;
             }
             
+            // A new init starts with a clean failure history.
+            _imageFailures = 0;
+            _imageRetryAt = DateTime.MinValue;
             InitImageWithUnitId(_imageUnitId);
         }
 
@@ -85,23 +113,31 @@
             }
             
             rewardVideo = RewardBasedVideoAd.Instance;
-            // Called when an ad request has successfully loaded.
-            rewardVideo.OnAdLoaded += VideoLoaded;
-            // Called when an ad request failed to load.
-            rewardVideo.OnAdFailedToLoad += VideoFailedToLoad;
-            // Called when an ad is shown.
-            rewardVideo.OnAdOpening += VideoOpened;
-            // Called when the ad starts to play.
-            rewardVideo.OnAdStarted += VideoStarted;
-            // Called when the user should be rewarded for watching a video.
-            rewardVideo.OnAdRewarded += VideoRewarded;
-            // Called when the ad is closed.
-            rewardVideo.OnAdClosed += VideoClosed;
-            // Called when the ad click caused the user to leave the application.
-            rewardVideo.OnAdLeavingApplication += VideoLeftApplication;
-
-            AdRequest request = new AdRequest.Builder().Build();
-            rewardVideo.LoadAd(request, _videoUnitId);
+            // The rewarded video object is a shared instance, so handlers are attached only once.
+            // A second InitVideo would otherwise report every load, failure, close and reward twice.
+            if (!_videoHandlersAttached)
+            {
+                _videoHandlersAttached = true;
+                // Called when an ad request has successfully loaded.
+                rewardVideo.OnAdLoaded += VideoLoaded;
+                // Called when an ad request failed to load.
+                rewardVideo.OnAdFailedToLoad += VideoFailedToLoad;
+                // Called when an ad is shown.
+                rewardVideo.OnAdOpening += VideoOpened;
+                // Called when the ad starts to play.
+                rewardVideo.OnAdStarted += VideoStarted;
+                // Called when the user should be rewarded for watching a video.
+                rewardVideo.OnAdRewarded += VideoRewarded;
+                // Called when the ad is closed.
+                rewardVideo.OnAdClosed += VideoClosed;
+                // Called when the ad click caused the user to leave the application.
+                rewardVideo.OnAdLeavingApplication += VideoLeftApplication;
+            }
+
+            // A new init starts with a clean failure history.
+            _videoFailures = 0;
+            _videoRetryAt = DateTime.MinValue;
+            LoadVideo();
         }
 
         /// <summary>
@@ -124,6 +160,8 @@
 
         /// <summary>
         /// Banners always report available; an unknown adType returns false.
+        /// Asking for an image or video that is not ready may start a postponed reload; the answer
+        /// to that call is still false.
         /// </summary>
         public override bool IsAdAvailable(string placeId, string adType, bool incrementRuns = false)
         {
@@ -132,12 +170,20 @@
             {
                 case "image":
                     available = interstitialImage != null && interstitialImage.IsLoaded();
-                    if (!available) DebugLog("Image is NOT available.");
+                    if (!available)
+                    {
+                        DebugLog("Image is NOT available.");
+                        RetryImageIfDue();
+                    }
                     else DebugLog("Image is available.");
                     break;
                 case "video":
                     available = rewardVideo != null && rewardVideo.IsLoaded();
-                    if (!available) DebugLog("Video is NOT available.");
+                    if (!available)
+                    {
+                        DebugLog("Video is NOT available.");
+                        RetryVideoIfDue();
+                    }
                     else DebugLog("Video is available.");
                     break;
                 case "banner":
@@ -160,6 +206,10 @@
                         success = true;
                         startedPlaceId = placeId;
                         interstitialImage.Show();
+                    }
+                    else
+                    {
+                        RetryImageIfDue();
                     }
                     break;
                 case "video":
@@ -172,6 +222,10 @@
                         _rewardsReceived = false;
                         startedPlaceId = placeId;
                         rewardVideo.Show();
+                    }
+                    else
+                    {
+                        RetryVideoIfDue();
                     }
                     break;
                 case "banner":
@@ -270,7 +324,7 @@
         public void ImageLoaded(object sender, EventArgs args)
         {
             DebugLog("Image loaded.");
-            tryReloadImage = 1;
+            _imageFailures = 0;
         }
 
         public void ImageFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -278,17 +332,23 @@
             DebugLog("Image failed to load: " + args.Message);
 
             // The field is cleared before Destroy so availability checks never see a destroyed ad.
-            // The reload below then assigns a fresh one.
+            // The reload below, or a postponed one from RetryImageIfDue, then assigns a fresh one.
             var interstitial = interstitialImage;
             interstitialImage = null;
-            interstitial.Destroy();   
-
-            // With the budget at 1, a failure causes one reload. A second failure in a row leaves
-            // interstitialImage null until the next InitImage.
-            if (tryReloadImage > 0)
-            {
-                tryReloadImage--;
+            interstitial.Destroy();
+
+            // The first failure in a row is reloaded at once. Later ones wait an increasing delay,
+            // and the next IsAdAvailable or PlayAd after that time starts the reload.
+            _imageFailures++;
+            double delay = RetryDelaySeconds(_imageFailures);
+            _imageRetryAt = DateTime.UtcNow.AddSeconds(delay);
+            if (delay <= 0)
+            {
                 InitImageWithUnitId(_imageUnitId);
+            }
+            else
+            {
+                DebugLog("Image reload postponed for " + delay + " seconds after " + _imageFailures + " failures.");
             }
         }
 
@@ -318,6 +378,20 @@
         {
             DebugLog("Image clicked.");
         }
+
+        /// <summary>
+        /// Starts a postponed image reload once its waiting time has passed. Does nothing while an
+        /// interstitial exists (loading, loaded or showing) or before any failure was recorded.
+        /// </summary>
+        void RetryImageIfDue()
+        {
+            if (interstitialImage != null || _imageFailures == 0) return;
+            if (string.IsNullOrEmpty(_imageUnitId)) return;
+            if (DateTime.UtcNow < _imageRetryAt) return;
+
+            DebugLog("Retrying Image load after " + _imageFailures + " failures.");
+            InitImageWithUnitId(_imageUnitId);
+        }
         
         #endregion
 
@@ -328,24 +402,28 @@
         public void VideoLoaded(object sender, EventArgs args)
         {
             DebugLog("Video loaded.");
-            tryReload = 1;
+            _videoLoading = false;
+            _videoFailures = 0;
         }
 
         public void VideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             DebugLog("Video failed to load: " + args.Message);
             
-            // Same one-retry rule as images. After the retry fails, rewardVideo is set to null so
-            // IsAdAvailable reports the video unavailable.
-            if (tryReload > 0)
-            {
-                tryReload--;
-                AdRequest request = new AdRequest.Builder().Build();
-                rewardVideo.LoadAd(request, _videoUnitId);
+            // Same retry rule as images: the first failure in a row reloads at once, later ones wait
+            // an increasing delay. rewardVideo is kept; IsAdAvailable reports the video unavailable
+            // because nothing is loaded.
+            _videoLoading = false;
+            _videoFailures++;
+            double delay = RetryDelaySeconds(_videoFailures);
+            _videoRetryAt = DateTime.UtcNow.AddSeconds(delay);
+            if (delay <= 0)
+            {
+                LoadVideo();
             }
             else
             {
-                rewardVideo = null;
+                DebugLog("Video reload postponed for " + delay + " seconds after " + _videoFailures + " failures.");
             }
         }
 
@@ -370,24 +448,46 @@
             }
 
             // Reloads right away so the next video is ready for the next PlayAd.
+            LoadVideo();
+        }
+
+        public void VideoStarted(object sender, EventArgs args)
+        {
+            DebugLog("Video Started.");
+        }
+
+        public void VideoRewarded(object sender, Reward args)
+        {
+            DebugLog("Video received reward " + args.Amount.ToString() + " " + args.Type);
+            _rewardsReceived = true;
+        }
+
+        public void VideoLeftApplication(object sender, EventArgs args)
+        {
+            DebugLog("Video left application");
+        }
+
+        void LoadVideo()
+        {
+            // Marks the request as in flight so a postponed retry does not start a second one.
+            _videoLoading = true;
             AdRequest request = new AdRequest.Builder().Build();
             rewardVideo.LoadAd(request, _videoUnitId);
         }
 
-        public void VideoStarted(object sender, EventArgs args)
-        {
-            DebugLog("Video Started.");
-        }
-
-        public void VideoRewarded(object sender, Reward args)
-        {
-            DebugLog("Video received reward " + args.Amount.ToString() + " " + args.Type);
-            _rewardsReceived = true;
-        }
-
-        public void VideoLeftApplication(object sender, EventArgs args)
-        {
-            DebugLog("Video left application");
+        /// <summary>
+        /// Starts a postponed video reload once its waiting time has passed. Does nothing while a
+        /// load is in flight, a video is ready, or no failure was recorded (e.g. during a show).
+        /// </summary>
+        void RetryVideoIfDue()
+        {
+            if (rewardVideo == null || _videoFailures == 0) return;
+            if (string.IsNullOrEmpty(_videoUnitId)) return;
+            if (_videoLoading || rewardVideo.IsLoaded()) return;
+            if (DateTime.UtcNow < _videoRetryAt) return;
+
+            DebugLog("Retrying Video load after " + _videoFailures + " failures.");
+            LoadVideo();
         }
         
         #endregion
